The two ways of placing a text, a quick click and a drag, each build the new text item with their own nearly identical copy of the creation and selection steps. They have already drifted apart. A dragged text never gets the selection handling that a clicked text gets. A right click cancels a placement only once the drag threshold has been passed; before that it does nothing, and releasing the left button still drops a text. Both gestures should produce texts in the same selected state. A right click should abandon a pending placement at any stage, without picking a new target until the button is released.

Today Update handles text placement in two branches. When dragAndDrop is false, the first frame of a left press on a case picks caseTarget, records dragPos and creates or reuses the preview image at zero size under the pointer. A release before the threshold then builds the text: it fetches a TextItem from ItemWrapperFactory, gives it a TextData built from TextItem.Preset, hands it to receiveText, reparents it under ContentAnchor, positions it on the preview and sizes it to StandardDimension divided by the zoom product. It then selects it, calls HandleSelection, clears state and calls ExitTextMode. When dragAndDrop is true, the preview follows the pointer as a rectangle. On the frame after the release, a second, almost identical copy of the same sequence builds the text with either the dragged size or StandardDimension.

The two copies differ in one place, and nothing in the code suggests the difference is wanted. The drag copy never calls textInstance.HandleSelection. The comment above the click copy even says that only this click path calls it. HandleSelection probably does the work that makes a selected item fully active in the editor, beyond the Select(true) highlight. So a text made by dragging ends up selected but in a different state from one made by clicking. A fix in one copy that is forgotten in the other is exactly what produces this.

The preview setup is duplicated too. The null check, the Instantiate of textPreviewPrefabs, the SetParent to overlayTransform, the unit scale and the centred pivot appear in the press handling and again in the release handling. They are followed in both places by the same sizeDelta, SetActive, position and initialPreviewPosition lines, and only the size differs: Vector2.zero on press, StandardDimension on release.

Cancelling is the behavioural gap. The only cancel is the right-button check inside the drag branch, where caseTarget is cleared, the preview hidden and the frame ends. Because dragAndDrop stays true, later frames keep landing in the drag branch until the left button is up. Then the "not button up" frame finds caseTarget null and simply resets dragAndDrop, so no text is made and nothing is picked again while the button is still held. Before the threshold, the non-drag branch never looks at the right button. If I press on a case, press the right button within half a second without moving 20 pixels, and let go of the left button, the release check sees caseTarget set and drops a StandardDimension text anyway.

I plan to pull the shared work into three private methods and route both gestures through them. ShowPreviewAtPointer takes the overlay size. It creates the preview lazily exactly as today, then sets sizeDelta, activates it, moves it to Input.mousePosition and stores initialPreviewPosition from InverseTransformPoint. The press calls it with Vector2.zero and the quick release with StandardDimension, so the order of those four assignments stays as it is.

PlaceText takes the size in overlay units and performs the whole creation and selection sequence once. It moves the text to textPreview.transform.position and divides the given size by PageEditor.Zoom times PageEditor.PageRenderZoom. It clears caseTarget, hides the preview, deselects the previous CurrentItem, installs the new text, calls Select(true) and then HandleSelection, resets dragAndDrop and calls ExitTextMode. Putting HandleSelection inside the shared method is the point: both gestures get it by construction and cannot drift again.

CancelPlacement clears caseTarget, hides the preview and sets dragAndDrop to true. I null-check textPreview there out of caution, although every path that reaches it has already shown the preview. Setting dragAndDrop to true is a no-op in the drag branch, where it is already true. In the press phase it reuses the existing wait-for-release behaviour I described above. The alternative would be a new flag that blocks target picking until the button is up. But the drag branch already behaves correctly with a null caseTarget: it updates an invisible preview, does nothing on the release frame and resets dragAndDrop on the next one. So a second mechanism would only duplicate that.

The pre-threshold cancel goes at the top of the non-drag branch, before the target-picking block. Its condition is caseTarget non-null, left button held and right button held. I do not put it inside the "GetCaseUnderneath is not null" block, because the pointer may have slid off the case while the button is held, and the cancel should still work then. Requiring GetMouseButton(0) means the release frame itself is not caught by it. If the left button comes up while the right one is down, the quick-release path still places the text, just as a drag released with the right button down is not treated specially today. The drag branch's own check shrinks to a call to CancelPlacement followed by the existing return.

For the drag release I compute the threshold once. The minimum side is dimensionThreshold times Zoom times PageRenderZoom, and I pass either the preview's sizeDelta or StandardDimension to PlaceText. The comparison stays the same: either side at or above the minimum keeps the dragged rectangle. With the default threshold of 12 and a zoom product of 2, the minimum is 24. A 30 by 5 rectangle passes because 30 is at least 24, and the text gets sizeDelta 15 by 2.5 now as before, but it now also goes through HandleSelection. A 10 by 10 rectangle fails both sides and falls back to StandardDimension. With a StandardDimension of 200 by 100 it gets 100 by 50, positioned at the centre of the small preview as today.

The quick-click path keeps its numbers. The release shows the preview at StandardDimension under the pointer and passes StandardDimension to PlaceText. That is the same value the old code read back from textPreview.rectTransform.sizeDelta, so 200 by 100 at zoom 2 with PageRenderZoom 1 still yields 100 by 50 at the release point.

Several comments have to move with the code. The note about SetParent keeping the world position, the zoom example, and the press-point explanation for initialPreviewPosition belong in the helpers. The sentence claiming that only the click path calls HandleSelection becomes false and is replaced. The header comment gains a line saying that both gestures get the same selection handling and that a right click with the left button held cancels at any stage, leaving text mode on. The cancel comment in the drag branch remains accurate, because it still describes the null caseTarget reset on the frame with no button down.

Nothing public changes. TexteModeOn, EnterTexteMode, ExitTextMode, SwitchTextMode and the serialized fields keep their names, including overlayTransform, which the scene setup assigns by name. The new methods are private. The unused isInCase field stays where it is. The frame timing of the drag release is untouched: the text is still built on the frame after GetMouseButtonUp, not on that frame.

A test should pin several things. A quick click yields a text of StandardDimension divided by the zoom product. A dragged rectangle above the threshold keeps its size and one below it falls back to StandardDimension. Both kinds end with CurrentItem set, the previous item deselected, HandleSelection having run and text mode off. A right click before the threshold, followed by releasing the left button, must create no text and leave text mode on. Holding the left button after such a cancel must not pick a new target until it has been released, and the next full press must place a text normally.

@@ -4,7 +4,9 @@
  * quick release drops a text of StandardDimension at the pointer. Holding over half a second or
  * moving over 20 pixels switches to dragAndDrop, where the preview becomes a rectangle from the
  * press point and the text takes its size on release when it is large enough. Either way the new
- * text is selected and text mode is left.
+ * text is selected, gets the same selection handling, and text mode is left. A right click while
+ * the left button is held cancels a pending placement at any stage; text mode then stays on and the
+ * next placement starts with a fresh press.
  */
 using PELVOTIX.Editor;
 using PELVOTIX.Editor.Disposition;
@@ -83,6 +85,14 @@
         {
             if (!dragAndDrop)
             {
+                // A right click while the left button is held abandons the pending placement
+                // before the drag threshold is reached, the same way it does during a drag.
+                if (caseTarget != null && Input.GetMouseButton(0) && Input.GetMouseButton(1))
+                {
+                    CancelPlacement();
+                    return;
+                }
+
                 if (Input.GetMouseButton(0) && CaseSelector.GetCaseUnderneath() != null)
                 {
                     // Only the first frame of a press picks the target; later frames just advance
@@ -94,20 +104,7 @@
                         caseTarget = CaseSelector.GetCaseUnderneath();
                         dragTimer = 0;
                         dragPos = Input.mousePosition;
-
-                        if (textPreview == null)
-                        {
-                            textPreview = Instantiate(textPreviewPrefabs).GetComponent<Image>();
-                            textPreview.rectTransform.SetParent(overlayTransform);
-                            textPreview.transform.localScale = Vector3.one;
-                            textPreview.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-                        }
-                        textPreview.rectTransform.sizeDelta = Vector2.zero;
-                        textPreview.gameObject.SetActive(true);
-                        textPreview.rectTransform.position = Input.mousePosition;
-                        // The press point in overlay local space, which is the fixed corner of the
-                        // drag rectangle.
-                        initialPreviewPosition = overlayTransform.InverseTransformPoint(Input.mousePosition);
+                        ShowPreviewAtPointer(Vector2.zero);
                     }
 
                     dragTimer += Time.deltaTime;
@@ -127,42 +124,8 @@
                 if (Input.GetMouseButtonUp(0) && caseTarget != null)
                 {
                     dragPos = Input.mousePosition;
-                    if (textPreview == null)
-                    {
-                        textPreview = Instantiate(textPreviewPrefabs).GetComponent<Image>();
-                        textPreview.rectTransform.SetParent(overlayTransform);
-                        textPreview.transform.localScale = Vector3.one;
-                        textPreview.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-                    }
-                    textPreview.rectTransform.sizeDelta = StandardDimension;
-                    textPreview.gameObject.SetActive(true);
-                    textPreview.rectTransform.position = Input.mousePosition;
-                    initialPreviewPosition = overlayTransform.InverseTransformPoint(Input.mousePosition);
-
-                    TextItem textInstance = ItemWrapperFactory.GetTextItem();
-                    var content = new TextData(TextItem.Preset);
-                    textInstance.SetContent(content);
-                    caseTarget.CaseContent.receiveText(textInstance);
-                    // Passing true keeps the world position when reparenting under the case's
-                    // content anchor; the position is then set to the preview's position.
-                    textInstance.transform.SetParent(caseTarget.CaseContent.ContentAnchor.transform, true);
-                    textInstance.transform.localScale = Vector3.one;
-                    textInstance.gameObject.transform.position = textPreview.transform.position;
-                    // Dividing by the zoom product keeps the on-screen size: StandardDimension
-                    // (200, 100) with Zoom 2 and PageRenderZoom 1 gives a sizeDelta of (100, 50).
-                    textInstance.gameObject.GetComponent<RectTransform>().sizeDelta = textPreview.rectTransform.sizeDelta / (PageEditor.Zoom * PageEditor.PageRenderZoom);
-                    textInstance.gameObject.SetActive(true);
-                    caseTarget = null;
-                    textPreview.gameObject.SetActive(false);
-                    // The previously selected item is deselected before the new text becomes
-                    // CurrentItem. Only this click path also calls HandleSelection.
-                    CaseSelector.Instance.CurrentItem?.Select(false);
-                    CaseSelector.Instance.CurrentItem = textInstance;
-                    textInstance.Select(true);
-                    textInstance.HandleSelection();
-                    dragAndDrop = false;
-
-                    ExitTextMode();
+                    ShowPreviewAtPointer(StandardDimension);
+                    PlaceText(StandardDimension);
                 }
 
 
@@ -177,9 +140,7 @@
                     // the next frame with no button down resets dragAndDrop without creating text.
                     if (Input.GetMouseButton(1))
                     {
-
-                        caseTarget = null;
-                        textPreview.gameObject.SetActive(false);
+                        CancelPlacement();
                         return;
                     }
                     Vector2 current = overlayTransform.InverseTransformPoint(Input.mousePosition);
@@ -196,37 +157,12 @@
                     // GetMouseButtonUp is true, so neither branch runs.
                     if (caseTarget != null)
                     {
-                        TextItem textInstance = ItemWrapperFactory.GetTextItem();
-                        var content = new TextData(TextItem.Preset);
-                        textInstance.SetContent(content);
-                        caseTarget.CaseContent.receiveText(textInstance);
-                        textInstance.transform.SetParent(caseTarget.CaseContent.ContentAnchor.transform, true);
-                        textInstance.transform.localScale = Vector3.one;
-                        textInstance.gameObject.transform.position = textPreview.transform.position;
                         // The rectangle is used if either side reaches the threshold in screen
                         // units. Threshold 12 with a zoom product of 2 needs 24, so a 30 by 5
                         // rectangle qualifies; smaller ones get StandardDimension.
-                        if (textPreview.rectTransform.sizeDelta.x >= dimensionThreshold * PageEditor.Zoom * PageEditor.PageRenderZoom ||
-                           textPreview.rectTransform.sizeDelta.y >= dimensionThreshold * PageEditor.Zoom * PageEditor.PageRenderZoom)
-                        {
-                            textInstance.gameObject.GetComponent<RectTransform>().sizeDelta =
-                             textPreview.rectTransform.sizeDelta / (PageEditor.Zoom * PageEditor.PageRenderZoom);
-                        }
-                        else
-                        {
-                            textInstance.gameObject.GetComponent<RectTransform>().sizeDelta =
-                             StandardDimension / (PageEditor.Zoom * PageEditor.PageRenderZoom);
-                        }
-                        textInstance.gameObject.SetActive(true);
-                        caseTarget = null;
-                        textPreview.gameObject.SetActive(false);
-                        CaseSelector.Instance.CurrentItem?.Select(false);
-                        CaseSelector.Instance.CurrentItem = textInstance;
-                        textInstance.Select(true);
-                        dragAndDrop = false;
-
-                        ExitTextMode();
-
+                        float minimumSide = dimensionThreshold * PageEditor.Zoom * PageEditor.PageRenderZoom;
+                        Vector2 dragged = textPreview.rectTransform.sizeDelta;
+                        PlaceText(dragged.x >= minimumSide || dragged.y >= minimumSide ? dragged : StandardDimension);
                     }
                     else
                         dragAndDrop = false;
@@ -235,4 +171,71 @@
         }
     }
 
+    /// <summary>
+    /// Creates the preview image the first time it is needed, then shows it centred at the
+    /// pointer with the given overlay size and records the press point.
+    /// </summary>
+    private void ShowPreviewAtPointer(Vector2 size)
+    {
+        if (textPreview == null)
+        {
+            textPreview = Instantiate(textPreviewPrefabs).GetComponent<Image>();
+            textPreview.rectTransform.SetParent(overlayTransform);
+            textPreview.transform.localScale = Vector3.one;
+            textPreview.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        }
+        textPreview.rectTransform.sizeDelta = size;
+        textPreview.gameObject.SetActive(true);
+        textPreview.rectTransform.position = Input.mousePosition;
+        // The press point in overlay local space, which is the fixed corner of the drag
+        // rectangle.
+        initialPreviewPosition = overlayTransform.InverseTransformPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Creates a text in the target case at the preview's position with the given overlay size,
+    /// selects it and leaves text mode. Both the click and the drag gesture end here.
+    /// </summary>
+    private void PlaceText(Vector2 screenSize)
+    {
+        TextItem textInstance = ItemWrapperFactory.GetTextItem();
+        var content = new TextData(TextItem.Preset);
+        textInstance.SetContent(content);
+        caseTarget.CaseContent.receiveText(textInstance);
+        // Passing true keeps the world position when reparenting under the case's
+        // content anchor; the position is then set to the preview's position.
+        textInstance.transform.SetParent(caseTarget.CaseContent.ContentAnchor.transform, true);
+        textInstance.transform.localScale = Vector3.one;
+        textInstance.gameObject.transform.position = textPreview.transform.position;
+        // Dividing by the zoom product keeps the on-screen size: StandardDimension
+        // (200, 100) with Zoom 2 and PageRenderZoom 1 gives a sizeDelta of (100, 50).
+        textInstance.gameObject.GetComponent<RectTransform>().sizeDelta = screenSize / (PageEditor.Zoom * PageEditor.PageRenderZoom);
+        textInstance.gameObject.SetActive(true);
+        caseTarget = null;
+        textPreview.gameObject.SetActive(false);
+        // The previously selected item is deselected before the new text becomes
+        // CurrentItem. Both gestures also call HandleSelection so a dragged text ends up in
+        // the same state as a clicked one.
+        CaseSelector.Instance.CurrentItem?.Select(false);
+        CaseSelector.Instance.CurrentItem = textInstance;
+        textInstance.Select(true);
+        textInstance.HandleSelection();
+        dragAndDrop = false;
+
+        ExitTextMode();
+    }
+
+    /// <summary>
+    /// Abandons the pending placement without creating a text. dragAndDrop is left true so that
+    /// no new target is picked while the left button is still held; it is reset on the first
+    /// frame after the release.
+    /// </summary>
+    private void CancelPlacement()
+    {
+        caseTarget = null;
+        if (textPreview != null)
+            textPreview.gameObject.SetActive(false);
+        dragAndDrop = true;
+    }
+
 }
